The calendar processor tests leave several everyday behaviours unpinned. Nothing checks which event becomes Next Event when more than one lies ahead, or what the points show when nothing is on now but an event is coming. A later run whose calendar holds different events, rather than none, is never tried. The prebook cases also accept any text after the "Soon - Starting at: " prefix, and no case shows a reminder too short to prebook yet. These cases should be covered, with exact expected Next Event texts, so that regressions in event selection or formatting are caught.

Each test rewrites the served calendar through Run, runs a CalendarEventsProcessor against it and reads back the three points, Occupancy, Event Summary and Next Event, keyed by AlternateId. Event builds one timed event from minute offsets around Now, and At formats those offsets in the calendar's zone, Asia/Tokyo. The first test shows the rules: an event spanning now sets Occupancy and Event Summary, and the next event's start is shown in the machine's local time, built as DateTimeOffset.Parse(At(60)).UtcDateTime.ToLocalTime().

Several gaps follow from which inputs the tests use. Every case that checks Next Event against an event's text exactly also has an event on now. The only cases without one either prebook an event, or end with an empty Next Event because nothing is ahead. No case has an event that already ended, nothing on now and a later event, which is the usual state between meetings. No case has two events ahead, so nothing proves that the nearest one is shown rather than the last one read.

The later-runs test only moves from one event to an error and then to an empty calendar. A run where the calendar still has events, but different ones, is never made. That is the case where stale values from the first run could linger while the points are still found again rather than added.

The prebook theory has a weaker spot. It asserts Next Event with Assert.StartsWith("Soon - Starting at: ", …), so a wrong or badly converted start time would pass. Its three cases also only show reminders long enough to prebook an event twenty minutes off, or prebooking switched off. A short default reminder that does not reach now yet is never tried. Neither is a first override that is short while a later override and the default are long, although the test's name says the first reminder decides.

I start by moving the Next Event format into a helper next to At and Event, NextEvent(summary, start), which returns the summary, " - Starting at: " and the start converted to local time. That conversion is the same one the first test builds inline today. The first test's comment about local time belongs with the helper now, so I move it into the helper's summary instead of leaving it above an assert that no longer spells the conversion out. The first test then asserts Assert.Equal(NextEvent("Review", 60), …), which gives the same string as before.

As an example, take a machine running in UTC and a Now that formats as some day at 10:00:00+09:00. At(60) gives 11:00:00+09:00. The present assert expects "Review - Starting at: " followed by that day's 02:00 local time, formatted by the current culture. The helper builds exactly the same string, because the interpolation and conversion are unchanged. Only their place is different.

For the prebook theory I replace the StartsWith check with Assert.Equal(NextEvent("Soon", 20), …). All three existing rows already assert the "Soon" prefix, so this only tightens them. I add two rows. In the first, reminders use the default and the calendar default is 15 minutes. The event starts 20 minutes from now, so its prebook window opens 5 minutes from now, and Occupancy should be false with Event Summary "INACTIVE". In the second, the overrides are 15 then 30 with a default of 30, and again nothing should be occupied. If the processor took the longest reminder or fell back to the default, that row would fail, so it pins the "first reminder" rule that the test name claims.

The server name for each row is built from reminders, the default and the flag. The two new rows differ from the existing ones in at least one of those, so each row still gets its own points.

Next I add a fact with an event that ended half an hour ago, Event("Earlier", -90, -30), and a later Event("Review", 60, 90). The default reminder in Run is 10 minutes, so Review is not prebooked. Expected: Occupancy false, Event Summary "INACTIVE" and Next Event equal to NextEvent("Review", 60). The all-day theory already shows that an ended event read alone leaves Next Event empty, so this case adds the step where the later event must still be picked past the ended one.

A second fact puts Standup on now with Review at 60 minutes and Retro at 120. Expected: Occupancy true, "Standup", and Next Event for Review, not Retro. The items are written in start order, the same way the calendar would return them. So this checks that the processor stops at the first later event instead of overwriting it with each one it reads. I keep the order sorted on purpose. An unsorted file would test the server's ordering more than the processor.

The third fact works on one server name, "moved", over three runs. The first has Standup on now and Review later. The second drops Standup and holds Review and Retro, so Occupancy and Event Summary must go back to false and "INACTIVE", and Next Event must show Review. The third holds only Retro, running from ten minutes ago to twenty ahead. That gives Occupancy true and Event Summary "Retro", and Next Event should become empty because nothing lies after the current event. The first existing test already shows that the current event is not reported as next. Both later runs also assert items.Count is 3, like the existing later-runs test, so changed events never add a second set of points.

Edge cases I keep in mind are the boundaries. An event starting exactly at Now, or a reminder that lands exactly on Now, depends on whether the comparisons are strict. Since Now is taken once while the processor reads the clock later, such a case would be flaky, so I stay minutes clear of every edge. The five-minute gap in the new prebook rows and the ten minutes in the last run are wide enough for any test run. Server names stay unique per test because points from other tests share the same server. The new names, "next only", "nearest" and "moved", do not clash with the existing ones.

Nothing in the processor or in Run changes. Every existing assertion stays, either as it is or in a stricter form through the helper. The new cases rely on behaviour the current tests already imply: the nearest later event is the next event, a reminder counts back from the start, and the points are reused across runs.

@@ -45,6 +45,13 @@
         static string At(int minutes) => Now.AddMinutes(minutes).ToString("yyyy-MM-ddTHH:mm:sszzz");
 
         /// <summary>
+        /// The Next Event text for an event starting some minutes from now: its start is shown in
+        /// the machine's local time, not the calendar's.
+        /// </summary>
+        static string NextEvent(string summary, int start) =>
+            $"{summary} - Starting at: {DateTimeOffset.Parse(At(start)).UtcDateTime.ToLocalTime()}";
+
+        /// <summary>
         /// Start and end are minutes from Now, so -30 and 30 give an event on now for an hour.
         /// </summary>
         static string Event(string summary, int start, int end, string reminders = "{\"useDefault\":true}") =>
@@ -77,14 +84,27 @@
 
             Assert.Equal(true, items["Occupancy"].Value);
             Assert.Equal("Standup", items["Event Summary"].Value);
-            // The next event's start is shown in the machine's local time, not the calendar's.
-            Assert.Equal($"Review - Starting at: {DateTimeOffset.Parse(At(60)).UtcDateTime.ToLocalTime()}", items["Next Event"].Value);
+            Assert.Equal(NextEvent("Review", 60), items["Next Event"].Value);
+        }
+
+        [Fact]
+        public void NoEventOnNowLeavesOccupancyOffAndStillShowsTheNextEvent()
+        {
+            // Earlier ended half an hour ago and Review is an hour off, beyond the 10 minute
+            // default reminder, so nothing is on now or prebooked.
+            var items = Run("next only", Event("Earlier", -90, -30) + "," + Event("Review", 60, 90));
+
+            Assert.Equal(false, items["Occupancy"].Value);
+            Assert.Equal("INACTIVE", items["Event Summary"].Value);
+            Assert.Equal(NextEvent("Review", 60), items["Next Event"].Value);
         }
 
         [Theory]
         [InlineData("{\"useDefault\":false,\"overrides\":[{\"minutes\":30},{\"minutes\":5}]}", 5, true, true)]
         [InlineData("{\"useDefault\":true}", 30, true, true)]
         [InlineData("{\"useDefault\":false,\"overrides\":[{\"minutes\":30}]}", 30, false, false)]
+        [InlineData("{\"useDefault\":true}", 15, true, false)]
+        [InlineData("{\"useDefault\":false,\"overrides\":[{\"minutes\":15},{\"minutes\":30}]}", 30, true, false)]
         public void EventIsPrebookedByItsFirstReminderOrTheCalendarDefault(string reminders, int defaultReminder, bool usePrebook, bool occupied)
         {
             var items = Run($"prebook {reminders} {defaultReminder} {usePrebook}", Event("Soon", 20, 50, reminders), defaultReminder,
@@ -92,7 +112,7 @@
 
             Assert.Equal(occupied, items["Occupancy"].Value);
             Assert.Equal(occupied ? "Soon" : "INACTIVE", items["Event Summary"].Value);
-            Assert.StartsWith("Soon - Starting at: ", (string)items["Next Event"].Value);
+            Assert.Equal(NextEvent("Soon", 20), items["Next Event"].Value);
         }
 
         [Theory]
@@ -109,6 +129,17 @@
             Assert.Equal(false, items["Occupancy"].Value);
             Assert.Equal("INACTIVE", items["Event Summary"].Value);
             Assert.Equal(string.Empty, items["Next Event"].Value);
+        }
+
+        [Fact]
+        public void NextEventIsTheNearestOfSeveralLaterOnes()
+        {
+            var items = Run("nearest", Event("Standup", -30, 30) + "," + Event("Review", 60, 90) + "," + Event("Retro", 120, 150));
+
+            Assert.Equal(true, items["Occupancy"].Value);
+            Assert.Equal("Standup", items["Event Summary"].Value);
+            // Review starts first, so Retro is not shown though it is also ahead.
+            Assert.Equal(NextEvent("Review", 60), items["Next Event"].Value);
         }
 
         [Fact]
@@ -129,5 +160,25 @@
             Assert.Equal("INACTIVE", items["Event Summary"].Value);
             Assert.Equal(string.Empty, items["Next Event"].Value);
         }
+
+        [Fact]
+        public void LaterRunsMoveThePointsToTheNewEvents()
+        {
+            Run("moved", Event("Standup", -30, 30) + "," + Event("Review", 60, 90));
+
+            // Standup is gone from the calendar, so the points move on to what it now holds.
+            var items = Run("moved", Event("Review", 60, 90) + "," + Event("Retro", 120, 150));
+            Assert.Equal(3, items.Count);
+            Assert.Equal(false, items["Occupancy"].Value);
+            Assert.Equal("INACTIVE", items["Event Summary"].Value);
+            Assert.Equal(NextEvent("Review", 60), items["Next Event"].Value);
+
+            // With only an event on now, nothing is left to show as next.
+            items = Run("moved", Event("Retro", -10, 20));
+            Assert.Equal(3, items.Count);
+            Assert.Equal(true, items["Occupancy"].Value);
+            Assert.Equal("Retro", items["Event Summary"].Value);
+            Assert.Equal(string.Empty, items["Next Event"].Value);
+        }
     }
 }
